The regions settings page accepts an empty start or end marker, or one made only of spaces, and Save stores it over a working one. Such a marker cannot sensibly delimit a region, and the previous value is lost. A marker box left blank should go back to showing the stored marker when the user leaves it, and saving should never replace a stored marker with a blank one.

Save copies txtStartMarker.Text and txtEndMarker.Text straight into the shared RegionsSettings object. Nothing checks what the boxes hold, so clearing one and saving wipes the marker that was there. The code that parses documents probably searches for these strings, and I still have to check what it does with an empty one, but no reading of an empty or all-space marker gives the user a usable region boundary. If someone wants no regions on opening a document, the auto-parse check box already expresses that.

I want the fallback to be the marker already in the settings, not a fixed default. This page has no default of its own to offer, and the stored value is what the user saw when the page loaded. I also prefer restoring the box over rejecting the save: Save returns nothing, so it has no way to tell its host that it refused, and a message box from here could appear at an awkward moment. Restoring the text before the existing assignments means those assignments stay as they are and the box agrees with what is stored.

Doing this only in Save would protect the settings but could leave the user unaware, since the host probably closes soon after saving. So both boxes also get a Leave handler that shows the stored marker again as soon as focus moves on. Leave alone is not enough either: a save triggered from the keyboard may run while the focus is still in the emptied box, so Save must make the same check itself. One shared method serves both paths.

Take a stored start marker of "[[". If the user clears the box and saves, StartMarker becomes "" today; with the check, the box returns to "[[" and "[[" is written back. Three spaces give a StartMarker of three spaces today and "[[" afterwards. Typing "{{" stores "{{" in both cases. I use Trim only to decide whether the text is blank, so a marker such as "// " keeps its trailing space, which may matter to the match. Trim().Length also avoids depending on a newer framework method.

Two limits are acceptable. If the stored marker is itself blank, there is nothing better to restore and it stays blank until the user types one. And if the user types a new marker, then clears it before saving, the box returns to the stored marker, not to the unsaved text, because only Save writes to the settings. Tests should pin down that an empty box and an all-space box each keep the stored marker after Save, for start and end separately, that a blank start does not stop a new end marker from being saved, and that surrounding spaces in a real marker survive.

@@ -41,16 +41,44 @@
 			// The handler is attached only after Checked is set, so loading the stored value does
 			// not raise it.
 			chkAutoParseOnOpen.CheckedChanged += new EventHandler(this.chkAutoParseOnOpen_CheckedChanged);
+			// Leaving an emptied marker box shows the stored marker again, so the user sees what
+			// will be kept before saving.
+			txtStartMarker.Leave += new EventHandler(this.txtMarker_Leave);
+			txtEndMarker.Leave += new EventHandler(this.txtMarker_Leave);
 		}
 
 		public void Activate()
 		{
 		}
 
+		private void txtMarker_Leave(object sender, EventArgs e)
+		{
+			RestoreBlankMarkers();
+		}
+
+		// A marker that is empty or only white space cannot delimit a region, so a blank box gets
+		// the stored marker back. Any other text is left exactly as typed, including spaces
+		// around it.
+		private void RestoreBlankMarkers()
+		{
+			RegionsSettings regionsSettings = (RegionsSettings)SolroFenSettings.Instance.RegionsSettings;
+			if (this.txtStartMarker.Text.Trim().Length == 0)
+			{
+				this.txtStartMarker.Text = regionsSettings.StartMarker;
+			}
+			if (this.txtEndMarker.Text.Trim().Length == 0)
+			{
+				this.txtEndMarker.Text = regionsSettings.EndMarker;
+			}
+		}
+
 		// The edits reach the shared settings object only when this runs; until then they live
 		// only in the controls.
 		public void Save()
 		{
+			// Saving can happen while the focus is still in an emptied box, before its Leave
+			// event, so the blank check has to run here too.
+			RestoreBlankMarkers();
 			object regionsSettings = SolroFenSettings.Instance.RegionsSettings;
 			((RegionsSettings)regionsSettings).StartMarker = this.txtStartMarker.Text;
 			((RegionsSettings)regionsSettings).EndMarker = this.txtEndMarker.Text;
